The offerte form spells out the same validation rules field by field. The required-picker rule is written three times, the required-date rule with its minimum and maximum twice, and the plain length cap three times. The key of the BTW picker is also typed separately for reading and for writing. Anyone changing one of these has to find every copy, and a missed one leaves two fields that should behave alike validating differently. Please rework the form so that each shared rule and that key are stated once. Every field must keep exactly the validation it has today.

Most of InitializeForm is validator lists written out in full. Status, Relatie and Sjabloon each get a list holding one not-null check for IPickerItem. Datum and Vervaldatum each get a list of three: not null, then ValidationConstants.MinimumDate, then ValidationConstants.MaximumDate. Kenmerk, NotitieIntern and NotitiePubliek each get a list holding one maximum-length check. Eight of these assignments therefore express only three distinct rules, and nothing in the code says that the copies belong together.

This matters because of what happens on the next change. If somebody adds a fourth check to Datum and overlooks Vervaldatum, everything still compiles and both fields still look validated, but the expiry date quietly follows an older rule. The same can happen between the two note fields. The reader also has to compare several nearly identical blocks to find out whether the two dates really are treated the same, which is a question the code should answer by itself.

The BTW picker has a smaller version of the same problem. Its getter looks the field up with the literal "InclusiefExclusiefBtw" and its setter stores the replacement with a second copy of that literal. The comment there says that both have to use the same key, but only matching spelling enforces it. If one of them drifted, the enum picker would be stored under one key while the getter went on reading another. I want one private constant, InclusiefExclusiefBtwKey, used by both accessors, with the same text as now.

For the rules I add three private static methods: CreateRequiredPickerValidators, CreateRequiredDateValidators and CreateMaxLengthValidators, the last one taking the limit. Each returns the same List type that the assignments build today, so whatever the Validators property is declared as, the assignment keeps compiling in the same way. Inside, they use the same collection initializers and the same FormFieldValidator factory calls in the same order, so I do not depend on anything about the validators that the form does not already rely on.

I considered having the methods take a field and configure it completely, including its PickerItemType. That reads well for Status and Sjabloon, but Relatie is a queryable picker, and whether that type shares a usable base with the ordinary picker field is something I would have to check first. Returning a list avoids the question. It also keeps every assignment in InitializeForm, so that method still shows at a glance which field carries which rule.

Another option is to keep the shared lists in static readonly fields and assign the same instance several times. I reject that because the lists are mutable. The summary on InitializeForm says that the view model adds a not-null check to InBehandelingBij when its picker has items, so changing a field's rules after the form is built is an accepted practice here. With a shared instance, an extra check added to Status would also land on Relatie and Sjabloon, and on every other open form. Each method therefore builds a new list per call, and I state that in its comment so nobody optimises it away.

OfferteNummer stays written out. It is the only field that combines a not-null check with a length cap, so there is no second copy to keep in step. Giving CreateMaxLengthValidators a flag for required text would make the three simple calls harder to read for the benefit of one field. If a second required text field appears, that is the moment to give the combination a method of its own, and the summary says why this field is the exception.

To check this with values, I take NotitieIntern with a text of 1501 characters. Today its list holds one validator, created with MaxLengthNotities, which is 1500. With the new lines the field gets CreateMaxLengthValidators(MaxLengthNotities), which hands the same 1500 to the same factory and again returns a list of one. The text is one character over the limit in both cases and meets the same check. NotitiePubliek goes through the same method with the same constant but receives a separate list.

The second example is Vervaldatum with no date chosen. Today its value of null meets a list whose first entry is the not-null check, followed by the minimum and maximum checks. Under CreateRequiredDateValidators the list again has three entries in that order. The order is worth preserving, because the form base probably reports the first failing rule, and a missing date should go on being described as missing rather than as out of range. Datum gets an equal list from the same method.

Timing needs a moment's thought as well. InitializeForm is an override that is probably called while the base class is being constructed, so the helpers must not lean on instance state of this class that is not ready yet. Static methods and a constant are safe in that respect: they read only their argument, the shared date limits and the validator factory. That is also why the helpers are static rather than ordinary instance methods.

Nothing changes for callers. The view model creates the form with its text source, assigns functions and values to the fields, and calls UpdateModel, and all of those members keep their names and types. The helpers and the key constant are private, so the public surface does not grow. The lines that follow the validators, which mark InBehandelingBij as refreshable and set the picker item types, stay where they are.

The comments need a little care. The existing summary of which fields are required remains correct, so I only extend it to say where the shared rules come from and why OfferteNummer is spelled out. The header gets a short addition saying that shared rules are defined once, because that is where a maintainer first learns how the form is organised. The comment in the BTW setter stays true as it is, since getter and setter still use one key.

A test should build the form and look at the lists per field: one entry for Status, Relatie, Sjabloon, Kenmerk and both note fields, three for each date, and two for OfferteNummer. It should also assert that the lists of Datum and Vervaldatum are different instances, and likewise for the required pickers, because that is the one property a later simplification could easily break. For the BTW picker, assigning a replacement field and reading the property back should return that same object. Together these pin down that the rules are shared in the source but not at run time.

@@ -3,7 +3,8 @@
  * looks up a typed field by its key in the base form. InitializeForm attaches validators and
  * picker item types to those fields, and UpdateModel copies the form back into the model. The BTW
  * picker is the only field with a setter, because OfferteFormViewModel replaces it with an enum
- * picker after construction, and it is copied into the model by hand.
+ * picker after construction, and it is copied into the model by hand. A validation rule that
+ * several fields share is defined once, in one of the private Create...Validators methods.
  */
 using System.Collections.Generic;
 using SOLTALIX.App.Core.Constants;
@@ -27,6 +28,10 @@
         /// </summary>
         private const int MaxLengthNotities = 1500;
         /// <summary>
+        /// Key under which the BTW picker is both read and replaced.
+        /// </summary>
+        private const string InclusiefExclusiefBtwKey = "InclusiefExclusiefBtw";
+        /// <summary>
         /// A new binder is built on every read of this property.
         /// </summary>
         public IMvxLanguageBinder TextSource => new EbLanguageBinder("SOLTALIX.App", "Offertes");
@@ -44,10 +49,10 @@
 
         public PickerFormField InclusiefExclusiefBtw
         {
-            get => GetPickerFormField("InclusiefExclusiefBtw");
+            get => GetPickerFormField(InclusiefExclusiefBtwKey);
             // Stores the replacement under the same key the getter reads, so later reads return
             // the enum field that the view model's CreateForm assigns.
-            set => SetFormField(value, "InclusiefExclusiefBtw");
+            set => SetFormField(value, InclusiefExclusiefBtwKey);
         }
 
         public OfferteForm(IMvxLanguageBinder textSource) : base(textSource)
@@ -57,52 +62,26 @@
         /// <summary>
         /// Status, Relatie, Sjabloon, OfferteNummer and both dates must be filled, text fields get
         /// length caps, and dates must fall between the shared minimum and maximum.
+        /// Rules used by several fields come from the Create...Validators methods below. Only
+        /// OfferteNummer combines a not-null check with a length cap, so its list is written out.
         /// InBehandelingBij gets no validator here; the view model adds a not-null check only when
         /// its picker has items.
         /// </summary>
         protected override void InitializeForm(IMvxLanguageBinder textSource)
         {
-            Status.Validators = new List<FormFieldValidator<IPickerItem>>
-            {
-                FormFieldValidator.NotNullValidator<IPickerItem>()
-            };
+            Status.Validators = CreateRequiredPickerValidators();
             OfferteNummer.Validators = new List<FormFieldValidator<string>>
             {
                 FormFieldValidator.NotNullValidator<string>(),
                 FormFieldValidator.MaxStringLengthValidator(MaxLengthOf50)
             };
-            Relatie.Validators = new List<FormFieldValidator<IPickerItem>>
-            {
-                FormFieldValidator.NotNullValidator<IPickerItem>()
-            };
-            Kenmerk.Validators = new List<FormFieldValidator<string>>
-            {
-                FormFieldValidator.MaxStringLengthValidator(MaxLengthOf50)
-            };
-            Datum.Validators = new List<FormFieldValidator<System.DateTime?>>
-            {
-                FormFieldValidator.NotNullValidator<System.DateTime?>(),
-                FormFieldValidator.MinimumDateValidator(ValidationConstants.MinimumDate),
-                FormFieldValidator.MaximumDateValidator(ValidationConstants.MaximumDate),
-            };
-            Vervaldatum.Validators = new List<FormFieldValidator<System.DateTime?>>
-            {
-                FormFieldValidator.NotNullValidator<System.DateTime?>(),
-                FormFieldValidator.MinimumDateValidator(ValidationConstants.MinimumDate),
-                FormFieldValidator.MaximumDateValidator(ValidationConstants.MaximumDate),
-            };
-            Sjabloon.Validators = new List<FormFieldValidator<IPickerItem>>
-            {
-                FormFieldValidator.NotNullValidator<IPickerItem>()
-            };
-            NotitieIntern.Validators = new List<FormFieldValidator<string>>
-            {
-                FormFieldValidator.MaxStringLengthValidator(MaxLengthNotities)
-            };
-            NotitiePubliek.Validators = new List<FormFieldValidator<string>>
-            {
-                FormFieldValidator.MaxStringLengthValidator(MaxLengthNotities)
-            };
+            Relatie.Validators = CreateRequiredPickerValidators();
+            Kenmerk.Validators = CreateMaxLengthValidators(MaxLengthOf50);
+            Datum.Validators = CreateRequiredDateValidators();
+            Vervaldatum.Validators = CreateRequiredDateValidators();
+            Sjabloon.Validators = CreateRequiredPickerValidators();
+            NotitieIntern.Validators = CreateMaxLengthValidators(MaxLengthNotities);
+            NotitiePubliek.Validators = CreateMaxLengthValidators(MaxLengthNotities);
             // Only the handler picker is marked refreshable, and the item type tells each picker
             // which list it holds.
             InBehandelingBij.Refreshable = true;
@@ -110,6 +89,42 @@
             Relatie.PickerItemType = Constants.Enums.PickerItemType.Relaties;
             Status.PickerItemType = Constants.Enums.PickerItemType.Offertestatussen;
             Sjabloon.PickerItemType = Constants.Enums.PickerItemType.OfferteSjablonen;
+        }
+
+        /// <summary>
+        /// Rule for a picker that must have a selection. Like the methods below, it builds a new
+        /// list on every call, so changing the rules of one field never affects another.
+        /// </summary>
+        private static List<FormFieldValidator<IPickerItem>> CreateRequiredPickerValidators()
+        {
+            return new List<FormFieldValidator<IPickerItem>>
+            {
+                FormFieldValidator.NotNullValidator<IPickerItem>()
+            };
+        }
+
+        /// <summary>
+        /// Rules for a date that must be filled and lie between the shared minimum and maximum.
+        /// </summary>
+        private static List<FormFieldValidator<System.DateTime?>> CreateRequiredDateValidators()
+        {
+            return new List<FormFieldValidator<System.DateTime?>>
+            {
+                FormFieldValidator.NotNullValidator<System.DateTime?>(),
+                FormFieldValidator.MinimumDateValidator(ValidationConstants.MinimumDate),
+                FormFieldValidator.MaximumDateValidator(ValidationConstants.MaximumDate),
+            };
+        }
+
+        /// <summary>
+        /// Rule for an optional text field with a length cap.
+        /// </summary>
+        private static List<FormFieldValidator<string>> CreateMaxLengthValidators(int maxLength)
+        {
+            return new List<FormFieldValidator<string>>
+            {
+                FormFieldValidator.MaxStringLengthValidator(maxLength)
+            };
         }
 
         public override void UpdateModel(Models.Offerte model)
